An article object keeps the values its row had when it was read, and nothing on it lets a caller find out more. Loading by ID deliberately accepts articles marked deleted, yet the resulting object does not say that it is one, nor which group it belongs to. An object held for a while cannot be compared with the database or brought up to date, so an old name, code or tax group stays in use. Articles should report their deletion mark and group, tell whether their row has changed or gone, and be refreshable in place. The unknown article never changes. Existing calls behave as before.

An Art is a copy of a row. The constructor takes ARTID, ARTCODE, ARTNAME and TAXGRPID out of the row and lets the row go. From then on the object answers from its own fields, and the tax group, once loaded, is kept as well. That is reasonable for reference data, but the object neither says that it is a copy nor offers a way to find out whether the copy is still right.

The first gap is the deletion mark. LoadByID says in its summary that it loads an article whether or not it is marked deleted, which is sensible for old documents that refer to goods no longer sold. The row it reads carries DELFLAG, since IsAlive reads that column through the same gateway call. The constructor ignores it, so a caller who wants to know has to ask IsAlive, which costs a second query for something already fetched. GRPID goes the same way: the column is there, and the unknown article even fills it, but no property returns it.

The second gap is age. Pack objects keep their Art in a field, and a good item takes its name, code and tax rate from that Art, comparing the rate with the one it already holds. If the article is given another tax group while such an object is alive, the comparison is made against the old one. The only cure today is to load a new Art, and that does not reach a pack which already holds the old object.

Take article 17 with code 4021, name "Apples" and tax group 2, loaded by ID. Someone then renames it "Red apples", moves it to tax group 3 and sets DELFLAG to 1. Under the present lines the object still says "Apples", its TaxGrp is still group 2, and no member hints that anything is wrong. Loading 17 afresh gives "Red apples" and group 3, but that object cannot be told from an article that is still on sale.

With the new members the old object answers true from HasChanged. Reload returns true, after which ArtAnyName is "Red apples", IsDeleted is true and the next access to TaxGrp loads group 3. A second Reload with no further change in the row returns false. A freshly loaded 17 has IsDeleted true from the start, with no additional query.

I want Reload to work in place and not hand back a new Art. A static load already gives a new object; what is missing is a way to correct the one that others hold. Any pack that refers to the article then sees the new values through the same reference. The cost is that an Art is no longer fixed for its whole life, but this happens only when a caller asks for it, and the class summary has to say so.

For the comparison I considered UPDATENUM, which the unknown article's row also sets. It probably rises with every save, but nothing in this code establishes that, and a check resting on it would be wrong if some path wrote the row without raising it. Comparing the values the object actually holds needs no such assumption, and it answers the question a caller really has: whether this object would look different if read now. HasChanged therefore ignores changes to columns that Art does not keep.

Both operations build a second Art from the current row and compare with that. The constructor remains the only place that knows how a column becomes a field, including the rule that a missing ARTNAME is an empty string, so the two sides of the comparison cannot drift apart. It also keeps Reload safe: if a column cannot be read, the constructor throws before any field of the existing object has been touched.

The constructor is also used when a group lists its articles, so it must not begin to throw for rows it accepts now. ARTNAME is already tested for null, and I treat the two new columns the same way: a null GRPID gives the unknown ID and a null DELFLAG counts as not deleted. Both columns are probably always filled, but a listing that works today should not depend on that guess. IsAlive goes on reading DELFLAG directly, so its own result is the same as before.

A row that has vanished altogether needs two different answers. For HasChanged it is simply a change, so the result is true and nothing is logged as an error. Reload has nothing to copy, so it throws NotFoundException with the same ArtNotFound text that LoadByID uses, and leaves the object as it was. That is why neither calls LoadByID: it would log the missing row as an error inside what is only a question, and Reload would log the same exception twice.

What they share with LoadByID and IsAlive is the step of fetching one row or finding none. I move that into a small private LoadRow returning null when there is no row. Each caller then decides what null means: false for IsAlive, an exception for LoadByID and Reload, true for HasChanged. The session checks stay ahead of the call in the two static methods, so a null session still fails in the same way as now.

The unknown article needs care, because it is built once and shared by every caller and has no row in the database. Looking it up would report it as gone. HasChanged and Reload both return false for it without a query, so the shared object is never altered and its in-memory tax group with rate 0 survives. Its group ID is the unknown ID and it is not marked deleted, which follows from the row it is built from.

The tax group has a limit that I prefer to write down and not hide. HasChanged compares the group by its ID, so a new rate within the same group goes unnoticed. Checking it would mean loading the group as well, turning a single row lookup into two. Reload drops the kept group whenever it has read the row, even when it returns false, so the next access goes through TaxGrp.Load again. Whether that yields a new rate depends on TaxGrp.Load itself, which still has to be checked for any caching of its own.

Tests should pin down that an article marked deleted loads by ID with IsDeleted true, and that GrpID matches the row. They should change each kept value in turn and expect true from HasChanged, then true and afterwards false from Reload. A removed row should give true from the first and NotFoundException from the second, with the old name still in place. Finally, the unknown article should return false from both and keep the same TaxGrp object across a Reload.

@@ -11,7 +11,9 @@
 namespace QuaneRen.MP2003.Documents.Domain
 {
     /// <summary>
-    /// An article (row of ART): the goods its packs are sold in. Read-only reference data.
+    /// An article (row of ART): the goods its packs are sold in. Read-only reference data: the
+    /// object holds the values the row had when it was read. HasChanged compares them with the
+    /// database, Reload reads them again.
     /// </summary>
     public class Art : SessionContextObject
     {
@@ -24,6 +26,8 @@
         private int artCode;
         private string artName;
         private int taxGrpID;
+        private int grpID;
+        private bool deleted;
 
         #endregion
 
@@ -47,6 +51,8 @@
             artCode = row.ARTCODE;
             artName = row.IsNull("ARTNAME") ? "" : row.ARTNAME;
             taxGrpID = row.TAXGRPID;
+            grpID = row.IsNull("GRPID") ? DocumentHelper.UnknownID : row.GRPID;
+            deleted = !row.IsNull("DELFLAG") && row.DELFLAG != 0;
 
             if (artID == DocumentHelper.UnknownID)
                 taxGrp = new TaxGrp(DocumentHelper.UnknownID, new Percent(0), session);
@@ -55,6 +61,22 @@
         #endregion
 
         #region Load and find
+
+        /// <summary>
+        /// Reads the row of an article, whether or not it is marked deleted.
+        /// </summary>
+        /// <param name="artID">ID of the article; not the unknown ID, which has no row.</param>
+        /// <param name="session">User session.</param>
+        /// <returns>The row, or null when there is none.</returns>
+        private static ArticleDataSet.ARTRow LoadRow(int artID, Session session)
+        {
+            ArticleGateway gateway = new ArticleGateway(session.DataProvider);
+            ArticleDataSet.ARTDataTable table = new ArticleDataSet.ARTDataTable();
+            gateway.LoadArtByID(artID, table);
+            if (table.Rows.Count == 0)
+                return null;
+            return (ArticleDataSet.ARTRow)table.Rows[0];
+        }
 
         /// <summary>
         /// True when the article exists and is not marked deleted. The unknown article is always
@@ -71,12 +93,8 @@
 
                 if (session == null) throw new ArgumentNullException(CultureStrings.SessionIsNull);
 
-                ArticleGateway gateway = new ArticleGateway(session.DataProvider);
-                ArticleDataSet.ARTDataTable table = new ArticleDataSet.ARTDataTable();
-                gateway.LoadArtByID(artID, table);
-                if (table.Rows.Count == 0)
-                    return false;
-                return ((ArticleDataSet.ARTRow)table.Rows[0]).DELFLAG == 0;
+                ArticleDataSet.ARTRow row = LoadRow(artID, session);
+                return row != null && row.DELFLAG == 0;
             }
             catch (PermissionException e)
             {
@@ -126,8 +144,8 @@
         }
 
         /// <summary>
-        /// Loads an article by ID, whether or not it is marked deleted. The unknown ID gives the
-        /// shared unknown article.
+        /// Loads an article by ID, whether or not it is marked deleted; IsDeleted tells which.
+        /// The unknown ID gives the shared unknown article.
         /// </summary>
         /// <param name="artID">ID of the article.</param>
         /// <param name="session">User session.</param>
@@ -141,12 +159,10 @@
                 if (artID == DocumentHelper.UnknownID)
                     return CreateUnknownArt(session);
 
-                ArticleGateway gateway = new ArticleGateway(session.DataProvider);
-                ArticleDataSet.ARTDataTable table = new ArticleDataSet.ARTDataTable();
-                gateway.LoadArtByID(artID, table);
-                if (table.Rows.Count == 0)
+                ArticleDataSet.ARTRow row = LoadRow(artID, session);
+                if (row == null)
                     throw new NotFoundException(String.Format(CultureStrings.ArtNotFound, artID));
-                return new Art((ArticleDataSet.ARTRow)table.Rows[0], session);
+                return new Art(row, session);
             }
             catch (NotFoundException e)
             {
@@ -174,7 +190,8 @@
         /// </summary>
         /// <param name="session">Session kept by the shared object.</param>
         /// <remarks>Built once and shared by every caller, like Pack.CreateUnknownPack: the
-        /// session of the first call is the one kept.</remarks>
+        /// session of the first call is the one kept. Having no database row, it never changes:
+        /// HasChanged and Reload return false and leave it as it is.</remarks>
         public static Art CreateUnknownArt(Session session)
         {
             lock (guard)
@@ -231,6 +248,107 @@
 
         #endregion
 
+        #region Changes in the database
+
+        /// <summary>
+        /// True when the article's row no longer holds the values of this object, or is gone.
+        /// The object itself is left as it is. The unknown article never changes.
+        /// </summary>
+        /// <remarks>The tax group is compared by ID only: a new rate in the same group is not
+        /// noticed here.</remarks>
+        public bool HasChanged()
+        {
+            try
+            {
+                if (ArtID == DocumentHelper.UnknownID)
+                    return false;
+
+                ArticleDataSet.ARTRow row = LoadRow(ArtID, Session);
+                if (row == null)
+                    return true;
+                return !HasSameValues(new Art(row, Session));
+            }
+            catch (PermissionException e)
+            {
+                Log.Write(e, Log.MessageType.Error,
+                    MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ItemStorageLoadError, ReferenceHelper.CurUserID(Session)));
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Write(e,
+                    MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ObjectGetError, ReferenceHelper.CurUserID(Session)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the article's row again into this object, so that everyone who holds it gets the
+        /// current values. The kept tax group is dropped and loaded anew on next access. The
+        /// unknown article is left as it is.
+        /// </summary>
+        /// <returns>True when a value of the row differed from the one held (a new rate in the
+        /// same tax group does not count).</returns>
+        /// <exception cref="NotFoundException">The article's row is gone; the object keeps its
+        /// values.</exception>
+        public bool Reload()
+        {
+            try
+            {
+                if (ArtID == DocumentHelper.UnknownID)
+                    return false;
+
+                ArticleDataSet.ARTRow row = LoadRow(ArtID, Session);
+                if (row == null)
+                    throw new NotFoundException(String.Format(CultureStrings.ArtNotFound, ArtID));
+
+                // Read the whole row first: a failure must not leave this object half updated.
+                Art current = new Art(row, Session);
+                bool changed = !HasSameValues(current);
+
+                artCode = current.artCode;
+                artName = current.artName;
+                taxGrpID = current.taxGrpID;
+                grpID = current.grpID;
+                deleted = current.deleted;
+                taxGrp = null;
+                return changed;
+            }
+            catch (NotFoundException e)
+            {
+                Log.Write(e, Log.MessageType.Error,
+                    MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ItemStorageLoadError, ReferenceHelper.CurUserID(Session)));
+                throw;
+            }
+            catch (PermissionException e)
+            {
+                Log.Write(e, Log.MessageType.Error,
+                    MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ItemStorageLoadError, ReferenceHelper.CurUserID(Session)));
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Write(e,
+                    MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ObjectGetError, ReferenceHelper.CurUserID(Session)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when both objects hold the same row values.
+        /// </summary>
+        /// <param name="other">The same article, read at another time.</param>
+        private bool HasSameValues(Art other)
+        {
+            return artCode == other.artCode
+                && artName == other.artName
+                && taxGrpID == other.taxGrpID
+                && grpID == other.grpID
+                && deleted == other.deleted;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -250,6 +368,23 @@
         }
 
         /// <summary>
+        /// ID of the group the article belongs to (DocumentHelper.UnknownID when the row has none).
+        /// </summary>
+        public int GrpID
+        {
+            get { return grpID; }
+        }
+
+        /// <summary>
+        /// True when the article was marked deleted when its row was read; IsAlive asks the
+        /// database instead.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return deleted; }
+        }
+
+        /// <summary>
         /// Name of the article ("" when the row has none).
         /// </summary>
         public string ArtAnyName
@@ -258,7 +393,7 @@
         }
 
         /// <summary>
-        /// Tax group of the article; loaded on first access and then kept.
+        /// Tax group of the article; loaded on first access and then kept until Reload.
         /// </summary>
         /// <exception cref="NotFoundException">The article's tax group does not exist.</exception>
         public TaxGrp TaxGrp
